The comparison operation only lets a caller add workpieces. Nothing can take one back or show how many are registered. A workpiece added by mistake, including one added twice since adding has no duplicate check, stays in the list that execution matches. The only remedy today is to throw the operation away and start again. Callers should be able to remove a specific workpiece, every occurrence of it, or clear all of them before executing, and to read how many are currently registered. The existing add and execute behaviour must not change.

The operation keeps its inputs in `_Workpieces`, which it inherits from `TCommenRootOperation`. `AddWorkpiece` appends to it unconditionally and returns `OperationResult.NoError`. Its comment says there is no duplicate check and that workpieces must be added before `DoExecute`. `DoExecute` then walks `_Workpieces` and hands each entry to `TMatchManager.AddWorkpiece` together with the `ObjectManager`, and only after that runs the comparisons.

The list can only grow, so a host has no way to correct itself. The host creates the operation, sets the logger and calls `AddWorkpiece`. If it adds the wrong workpiece, or the same one twice, that entry will be matched at execution time. There is also no public way to ask how many workpieces are registered. A host therefore cannot check its own setup before calling execute.

I want three small public members on the operation class. The first is a read-only `WorkpieceCount`. The second is `RemoveWorkpiece(IWorkpieceNX)`. The third is `ClearWorkpieces()`. All of them work on the same `_Workpieces` collection that `AddWorkpiece` and `DoExecute` already use. `_Workpieces` is probably a `List<IWorkpieceNX>` in the base class, because only `Add` and enumeration are used on it here. I still have to confirm that `Remove`, `Clear` and `Count` are available on it.

Adding allows duplicates, so removal has to decide what happens to repeated entries. Removing only the first occurrence would leave a caller who added a workpiece twice with a surprising leftover, and that leftover would still be matched. So `RemoveWorkpiece` calls `Remove` in a loop until it returns false. It reports `true` if anything was removed and `false` if the workpiece was never registered. I return a bool rather than an `OperationResult`. The only `OperationResult` value this class names itself is `NoError`, and a "not found" outcome is not an operation error, so I won't invent one. `Remove` compares with the default equality. For an interface like `IWorkpieceNX` that is probably reference identity, which matches how the host passes in the same object it created.

Here is an example. A caller adds wpA, wpA and wpB. Today the list holds three entries and `DoExecute` matches wpA twice, with no way to undo that. With the new members, `WorkpieceCount` reads 3. `RemoveWorkpiece(wpA)` returns `true` and `WorkpieceCount` drops to 1, so only wpB is matched. A second `RemoveWorkpiece(wpA)` returns `false` and changes nothing. `ClearWorkpieces()` then brings the count to 0. With an empty list, `DoExecute` still writes its module info, runs `base.DoExecute()`, matches nothing, compares nothing and logs success, exactly as an operation with no added workpieces does now.

One edge case needs stating: removal after execution. `DoExecute` has already pushed matched objects into `ObjectManager`. Removing a workpiece afterwards does not undo that, and `GetObject` and `SelectObjects` would still see those comparison objects. I will not try to unwind the object manager. `TMatchManager` builds those objects and I do not know their ownership well enough to tear them down safely. Instead the doc comments say plainly that these members affect only what the next `DoExecute` matches. The existing comment on `AddWorkpiece` stays true, and I extend it to point at the new way of taking workpieces back. The comment in `DoExecute` changes to say that every workpiece still registered is matched.

Nothing existing changes. `AddWorkpiece` keeps its signature, its lack of a duplicate check and its `NoError` result. `DoExecute`, `GetObject` and `SelectObjects` are untouched apart from one comment line. The new members are plain class members, not additions to `IOperationActualActualComparisonNX`. The COM interface contract stays as it is, and `TMatchManager`, `TActualActualObject` and the host compile as before.

A test should pin down several things. The count should follow add, duplicate add, remove and clear. `RemoveWorkpiece` should strip every occurrence and return `true` once, then `false`. After removing a workpiece, executing the operation should match only the workpieces that remain.

@@ -22,6 +22,17 @@
             get
             {
                 return _ObjectManager;
+            }
+        }
+
+        /// <summary>
+        /// The number of workpieces currently registered for matching, duplicates included.
+        /// </summary>
+        public int WorkpieceCount
+        {
+            get
+            {
+                return _Workpieces.Count;
             }
         }
 
@@ -51,7 +62,7 @@
             OperationResult result;
             if ((result = base.DoExecute()).IsNotOK())
                 return result;
-            // Every workpiece is matched into ObjectManager before any comparison runs.
+            // Every workpiece still registered is matched into ObjectManager before any comparison runs.
             TMatchManager mm = new TMatchManager();
             foreach (IWorkpieceNX wp in _Workpieces)
                 mm.AddWorkpiece(this, ObjectManager, wp);
@@ -95,12 +106,34 @@
 
         /// <summary>
         /// Workpieces are appended with no duplicate check. They must be added before DoExecute,
-        /// which matches them.
+        /// which matches them. RemoveWorkpiece and ClearWorkpieces take them back before that.
         /// </summary>
         public OperationResult AddWorkpiece(IWorkpieceNX AWorkpiece)
         {
             _Workpieces.Add(AWorkpiece);
             return OperationResult.NoError;
+        }
+
+        /// <summary>
+        /// Takes every occurrence of this workpiece out of the list that DoExecute matches. Returns
+        /// false if it was not registered. Comparison objects that an earlier DoExecute already
+        /// built stay in ObjectManager.
+        /// </summary>
+        public bool RemoveWorkpiece(IWorkpieceNX AWorkpiece)
+        {
+            bool removed = false;
+            while (_Workpieces.Remove(AWorkpiece))
+                removed = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes all workpieces out of the list that DoExecute matches. Comparison objects that an
+        /// earlier DoExecute already built stay in ObjectManager.
+        /// </summary>
+        public void ClearWorkpieces()
+        {
+            _Workpieces.Clear();
         }
 
         public IObjectListNX SelectObjects(string AMask)
